A key binding knows its trigger key, its modifier keys, its action and the condition under which that action is allowed, yet it cannot be asked about a key press. Whoever holds a binding has to compare keys, evaluate the condition and run the action on their own, and must guess what a missing action or condition means. Let a binding be handed a key press, run its action when the combination is exactly its own and it is enabled, and report whether it handled the press. Existing construction and stored values must keep working unchanged.

The class describes a keyboard shortcut completely but leaves every decision about it to somebody else. The constructor copies its arguments into KeyCode, Modifiers and Do, and CanDo is a public delegate with a private setter. The documentation speaks of an action to perform if the trigger key is pressed, and of a second action that enables and disables the binding, but those are promises that outside code has to keep. The rule for when a shortcut fires belongs with the data it is made of.

The less obvious half of the problem is null. The constructor comment says that null actions are accepted and stored as given, which means a binding without a condition is a legal object. Nothing says how to treat it, though. Code that simply invokes CanDo on such a binding gets a NullReferenceException, and two holders of bindings could settle on different answers. I want one answer, written where the comment already admits the case.

I split the behaviour into three small members. Matches answers whether a key press is this combination, IsEnabled answers whether the binding may run now, and ProcessKey puts both together, invokes Do and returns whether it did. Having ProcessKey alone would be enough for dispatching, but the two questions are useful separately: a shortcut editor would want to know about a combination without running anything, and a menu would want to know about availability without a key press. Matches and IsEnabled each stay a single statement long, and ProcessKey needs only a few.

For the comparison I take a single Keys value holding the key code and the held modifiers together, because that is the shape in which Windows Forms passes keyData to ProcessCmdKey. Matches then compares it with KeyCode | Modifiers. Equality matters here, as opposed to checking that the required modifiers are contained in the press. The designer control binds Up with no modifier, with Control, with Shift, and with Shift and Control together, each to a different command, so a containment test would let the plain Up binding claim all four presses.

Take the Copy binding, Keys.C with Keys.Control. Its combined value is 67 | 131072, which is 131139. Today a holder of that binding has to build this number or take the key press apart before anything can be decided. With the new members, ProcessKey(Keys.Control | Keys.C) receives 131139, finds it equal, evaluates CanDo and, if that yields true, runs Do and returns true. Pressing Shift as well gives 196675, which is not equal, so the result is false and neither delegate is touched.

For the null cases I choose the reading that follows from the documentation. CanDo exists to disable a binding, so a binding without it has nothing that disables it, and IsEnabled is true as long as there is an action. A binding without Do has nothing to perform, so it counts as disabled, and CanDo is not even asked. As an example, a Keys.Delete binding with Keys.None, a real action and a null condition runs on a plain Delete press and returns true, where calling its CanDo directly throws. Rejecting nulls in the constructor would be the other way out, but it would break construction that is accepted today.

A press that matches a disabled binding returns false and not true. That lets the caller pass the key on, so that for instance a focused text box can still treat Ctrl+C itself when the designer has nothing to copy. The order inside ProcessKey also counts: the combination is compared first, so conditions are evaluated only for the binding concerned and not for every binding on every keystroke. Exceptions from either delegate are left to propagate, since swallowing them would hide faults in the commands.

Nothing existing changes its signature or its stored value. The designer control builds its default list with the same four arguments, and those calls compile and behave as before. It probably has its own dispatch loop over these bindings; I leave that alone, and moving it over to ProcessKey is a follow-up that needs its own check of how it treats disabled commands. The documentation for the action parameter, for CanDo and for the class has to state the new meaning, and the constructor comment should point to where null is interpreted.

Tests should pin down an exact match running the action once and returning true, an extra modifier and a missing modifier each returning false without evaluating the condition, and a false condition returning false without running the action. Two further cases cover null: no condition means the action runs, and no action means the press is reported as unhandled without an exception. A last one should read KeyCode and Modifiers back to confirm they still hold what was passed in.

@@ -10,6 +10,8 @@
 /// key is pressed along with a modifier key combination, and an action used to decide if the
 /// first action can be performed. The second action is used to enable and disable the key
 /// binding, despite of the modifier keys pressed at a given time.
+/// Key presses can be handed to <see cref="ProcessKey" />, which performs the first action
+/// if the key combination matches and the key binding is enabled.
 /// </summary>
 public class CommandKeyBinding
 {
@@ -24,7 +26,7 @@
     /// </param>
     /// <param name="do">
     /// The action to perform when the required key is pressed with the required
-    /// modifier key combination.
+    /// modifier key combination. If <code>null</code>, the key binding is always disabled.
     /// </param>
     /// <param name="canDo">
     /// The action to perform to decide if the first action can be performed. The second action is used to
@@ -33,7 +35,7 @@
     /// </param>
     public CommandKeyBinding(Keys keyCode, Keys modifierKeys, Action @do, Func<bool> canDo)
     {
-        // Null actions are accepted and stored as given.
+        // Null actions are accepted and stored as given, IsEnabled defines what they mean.
         KeyCode = keyCode;
         Modifiers = modifierKeys;
         Do = @do;
@@ -61,6 +63,19 @@
     }
 
     /// <summary>
+    /// Determines whether a key press is the key combination of this key binding. The modifier
+    /// keys have to match exactly, any additional modifier key makes it another combination.
+    /// </summary>
+    /// <param name="keyData">
+    /// The code of the pressed key combined with the modifier keys held down.
+    /// </param>
+    /// <returns><code>true</code> if the key press belongs to this key binding.</returns>
+    public bool Matches(Keys keyData)
+    {
+        return keyData == (KeyCode | Modifiers);
+    }
+
+    /// <summary>
     /// An action to be performed when the required <see cref="KeyCode" /> is pressed with the required
     /// <see cref="Modifiers" />
     /// key combination. If the action can be performed is determined by the <see cref="CanDo" /> action.
@@ -73,12 +88,47 @@
 
     /// <summary>
     /// An action to determine if the  <see cref="Do" /> action can be performed. If <code>false</code>,
-    /// the key binding is disabled.
+    /// the key binding is disabled. If <code>null</code>, nothing restricts the <see cref="Do" /> action.
     /// </summary>
     public Func<bool> CanDo
     {
         get;
         private set;
     }
+
+    /// <summary>
+    /// Indicates whether the <see cref="Do" /> action can be performed at the moment, regardless
+    /// of any pressed keys. The <see cref="CanDo" /> action is evaluated on each access.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get
+        {
+            return Do != null && (CanDo == null || CanDo());
+        }
+    }
+
+    /// <summary>
+    /// Performs the <see cref="Do" /> action if the key press matches this key binding and
+    /// the key binding is enabled.
+    /// </summary>
+    /// <param name="keyData">
+    /// The code of the pressed key combined with the modifier keys held down.
+    /// </param>
+    /// <returns>
+    /// <code>true</code> if the action was performed, <code>false</code> if the key press
+    /// was not handled and may be processed elsewhere.
+    /// </returns>
+    public bool ProcessKey(Keys keyData)
+    {
+        // Compare the keys first, so that CanDo is only evaluated for the matching key binding.
+        if (!Matches(keyData) || !IsEnabled)
+        {
+            return false;
+        }
+
+        Do();
+        return true;
+    }
 }
 }
